A cast approach counts a leg as progress only when it comes nearer than the nearest distance reached so far. If the target runs off, or the way in leads round an obstacle, every later leg counts as stalled even while the caster is plainly closing in, and the approach can be abandoned halfway. Winning back lost ground should count as getting closer, yet a caster that only swings to and fro must still give up. The trace should also name the real cause: an attack that ends for lack of progress must not be reported as having no spot in range.

GiveUp holds one yardstick for progress, `_best`, the smallest distance any leg has started from. A leg that undercuts it by more than UseProgress.Progress resets `_stalls` and `_since`; any other leg raises the stall count, and once both UseProgress.StalledChecks and UseProgress.StalledSeconds are reached the approach stops. The summary says this happens once the legs stop getting closer, but the test is really whether they have stopped setting a new record.

The two differ as soon as the distance grows for a while. Take distances of 5, 50, 40, 30 and 20 metres before successive legs, as when a target bolts, and assume the progress margin is small beside these steps. Today 5 becomes `_best`, and each of the other four raises `_stalls`, ending at 4, although the last three are each ten metres nearer than the one before. Whether the approach dies there depends on the two UseProgress limits, but the clock has been running since the 5 metre leg. A path round a wall gives the same pattern with a target that stands still.

The obvious remedy is to compare each leg with the previous one, but that alone is unsafe. A mover swinging between 10 and 12 metres gets closer on every second leg and would never stop. Nor can I simply raise `_best` whenever the distance grows, for the same reason. The stall limits themselves are shared with uses, so loosening them would be the wrong lever, and would only delay the false verdict.

So I keep `_best` as it is and add a second yardstick, `_mark`: the distance at the last progress, or the farthest point since if the caster has been carried outward. Undercutting the mark by the same margin is progress too. A whole unbroken run inward counts as one recovery, and at most three recoveries are granted until a new nearest distance is reached. Counting runs rather than legs matters, because a long chase back from far away may take many legs and should not use up the allowance.

With the first example, 50 sets the mark and is a stall, 40 opens the first recovery and clears the stalls, and 30 and 20 continue the same run, so `_stalls` stands at 0 instead of 4. With the second, say `_best` is 8 and the legs then start from 10, 12, 10, 12, 10, 12, 10, 12, 10. The second, third and fourth 10 are the three recoveries. The last one is refused, and from there on the swing only gathers stalls until the usual limits end it. Today every one of those legs is a stall from the start, so such a caster goes on somewhat longer than now, which is the price of the tolerance.

It still has to end in every case. Within a run each step of progress lowers the mark by more than the margin, so a run cannot go on forever. An outward move breaks it, and the next run costs another recovery. The allowance is renewed only when `_best` itself drops by more than the margin. Measuring from the mark rather than from the last leg also means that several small steps inward add up, just as they already do against `_best`.

The trace has a related fault. The giving-up test looks at `GivesUp && _noSpot`, but the message looks at `_noSpot` alone. A ranged attack creates its reach with false, so it goes on after a failed search and can only stop through stalls; even so, a single failed search makes the trace claim "no spot in range". I take the combined condition once into a local and use it for both the decision and the text. The wording of both causes stays as it is.

Nothing changes for a cast with no attack after it whose search found no spot: it still skips the progress test and stops at once. `Stopped` still latches, and GiveUp keeps its signature, so the call made before each leg needs no adjustment. The summary's claim that the check works as a use does is no longer quite true, since only the limits are shared, so that sentence has to be reworded.

A test should pin down the first sequence with world time passing beyond the stall seconds, expecting no give-up on the inward legs, and the swinging sequence carried on long enough, expecting a give-up. I would add one for a reach built with false that records a failed search, then stalls, and check that the trace speaks of legs without progress.

@@ -10,9 +10,17 @@
     /// <summary>how near two places count as the same for a search already made, in metres</summary>
     private const float SamePlace = MoveAction.TalkArrivalSlack;
 
+    /// <summary>how often lost ground may be won back before a new nearest distance is needed</summary>
+    private const int MaxRecoveries = 3;
+
     private readonly List<(Vector3 From, Vector3 Aim)> _vain = [];
     private bool _noSpot;
+    // the nearest distance so far, and the one the next leg is measured from: that of the last
+    // progress, or the farthest since if the target or a detour widened the gap again
     private float _best = float.MaxValue;
+    private float _mark = float.MaxValue;
+    private bool _recovering;
+    private int _recoveries;
     private int _stalls;
     private double _since;
 
@@ -47,17 +55,18 @@
 
     /// <summary>
     /// whether the approach gives up before its next leg: at once for a cast whose search found
-    /// no spot, otherwise once the legs stop getting closer, as a use does (<see cref="UseProgress"/>)
+    /// no spot, otherwise once the legs stop getting closer (<see cref="GotCloser"/>) for as long
+    /// as a use is allowed to stall (<see cref="UseProgress"/>)
     /// </summary>
     public bool GiveUp(GameWorld world, CreatureObject creature, GameObject target, float distance)
     {
         if (Stopped)
             return true;
-        if (!(GivesUp && _noSpot))
+        var noSpot = GivesUp && _noSpot;
+        if (!noSpot)
         {
-            if (distance < _best - UseProgress.Progress)
+            if (GotCloser(distance))
             {
-                _best = distance;
                 _stalls = 0;
                 _since = world.Time;
                 return false;
@@ -68,7 +77,40 @@
         // Stopped stays set, so every later leg sharing this reach gives up at once.
         Stopped = true;
         if (world.Trace)
-            world.Log($"[trace] {world.Time:0.00}s {creature} cast approach to {target}: no way in range ({(_noSpot ? "no spot in range" : $"{_stalls} legs without progress")}), giving up");
+            world.Log($"[trace] {world.Time:0.00}s {creature} cast approach to {target}: no way in range ({(noSpot ? "no spot in range" : $"{_stalls} legs without progress")}), giving up");
+        return true;
+    }
+
+    /// <summary>
+    /// whether the approach got closer: nearer than ever, or winning back ground it had lost. An
+    /// unbroken run inward is one recovery; their number is limited, so swinging to and fro ends
+    /// </summary>
+    private bool GotCloser(float distance)
+    {
+        if (distance < _best - UseProgress.Progress)
+        {
+            _best = distance;
+            _mark = distance;
+            _recovering = false;
+            _recoveries = 0;
+            return true;
+        }
+        if (distance > _mark)
+        {
+            _mark = distance;
+            _recovering = false;
+            return false;
+        }
+        if (distance >= _mark - UseProgress.Progress)
+            return false;
+        if (!_recovering)
+        {
+            if (_recoveries >= MaxRecoveries)
+                return false;
+            _recoveries++;
+            _recovering = true;
+        }
+        _mark = distance;
         return true;
     }
 }
